A port entry from an all-port read hands out its process data only as raw bytes. Anyone who needs one measured value or switching state has to shift, mask and sign-extend by hand, and byte order is easy to get wrong. Let callers read a single bit, an unsigned value or a signed value of up to 64 bits directly from the entry, given a bit offset and a bit length. The first data byte is the most significant, and offset 0 is the lowest bit of the last byte. Ranges outside the data must be rejected. Validity stays the caller's decision, and existing output must not change.

The entry's job is to hold the decoded process data of one port: a count byte, the data bytes and a trailing validity byte. Once constructed, it offers the data as the `Data_Bytes` array, and `ToString` renders the entry as text. Between the array and the text there is nothing that answers the question a consumer usually has, which is what number or switching state sits at a given position in the process data.

The need comes from how process data is usually packed. A sensor rarely gives one value per byte. More often a 12-bit or 14-bit measurement shares its bytes with a few switching bits, and the measurement may be signed. Device documentation usually describes such a field by bit offset and bit length, with the first byte the most significant and offset 0 at the lowest bit of the last byte. The bytes probably arrive here in that order, since the constructor's own description lays them out simply as a followed by b. That assumption is worth confirming once against a real device.

Take the block {3, 0x01, 0x2C, v}. Under the present code the caller gets the bytes 0x01 and 0x2C and nothing more. The obvious shortcut, `BitConverter.ToUInt16` on the array, gives 11265 on a little-endian machine, while the intended value is 300. With the new members, `GetUnsigned(0, 16)` returns 300. If the same two bytes hold a 12-bit value above four status bits, `GetUnsigned(4, 12)` returns 18, `GetUnsigned(0, 4)` returns 12, and `GetBit(2)` is true while `GetBit(1)` is false.

Signed values are the second trap. For the bytes 0xFF and 0x38 the unsigned reading of all sixteen bits is 65336, and the signed reading is -200. I derive `GetSigned` from `GetUnsigned` by moving the field to the top of a 64-bit word and shifting it back arithmetically, so the sign bit of the field fills the upper bits whatever the width is. With a width of 64 both shifts are by zero and the value passes through unchanged. The cast to `long` is marked `unchecked`, so a project built with overflow checking does not throw on a negative value.

I considered fixed helpers for 16-bit and 32-bit integers on top of `BitConverter`. They would cover only byte-aligned fields of standard width, would need a byte reversal that depends on the machine, and would leave the packed case to the caller, which is the case most prone to mistakes. I also considered reversing the array once in the constructor, but that would change what `Data_Bytes` returns and therefore what existing code receives. A loop that walks the field from its highest bit to its lowest is independent of machine byte order and leaves the stored bytes alone. At most 64 steps per read is a cost I can accept for the simplicity.

The range check needs care. A length below 1 or above 64 is refused, because the result would not fit the return type or would mean nothing. An offset is refused when it is negative or greater than `Data_BitLength - bit_length_i`. Writing the bound as a subtraction means a very large offset cannot overflow and slip through, which a sum of offset and length could. For an entry without data bytes the bound is at most -1, so every read is refused and none returns a made-up zero. For two bytes, offset 4 with length 12 is the last one that fits, and offset 5 with length 12 throws.

I use `ArgumentOutOfRangeException` for both refusals, naming the offending parameter, since the mistake lies in the call and not in the received block. `Data_BitLength` is public so that a caller can compare a field description with the port before reading. It is computed from the stored array, so it always agrees with the bytes the loop indexes.

Validity is the one point where I deliberately do nothing. The validity byte is held separately from the data, and the raw bytes can be read whatever it says. Making the new reads throw on invalid data would give two views of the same bytes different rules, and would hinder diagnostics. The comment on `GetUnsigned` therefore says that validity is not considered and points to `PDValid_en`.

Nothing that exists needs to behave differently. The read reply builds each entry from a port number and a byte array and keeps the entries in a list, and the constructor signature it relies on stays as it is. `ToString` keeps its text, because the entry has no knowledge of which fields a device defines and could not print meaningful values anyway. The constructor's description gains a sentence on bit numbering, tied to its existing a and b example.

Tests should pin down the values above: 300, 18 and 12 from 0x01 0x2C, and 65336 against -200 from 0xFF 0x38. I would add a field that crosses a byte boundary without being aligned at either end, a full 64-bit read from eight bytes in both signed and unsigned form, and the two boundary offsets for a 12-bit field. Lengths 0 and 65 and offset -1 should each throw.

@@ -2,7 +2,8 @@
  * Holds the decoded process data of one port from an all-port read reply, laid out as a count
  * byte, the data bytes and a trailing validity byte. The constructor checks that the count agrees
  * with the block size before copying the data out. The PDValid setter derives the enum value and
- * the error flag. ToString renders the entry as a block to append to the reply's line.
+ * the error flag. GetBit, GetUnsigned and GetSigned read single values out of the data bytes by
+ * bit position. ToString renders the entry as a block to append to the reply's line.
  */
 using System;
 
@@ -36,6 +37,14 @@
             private set { _data_Bytes = value; }
         }
 
+        /// <summary>
+        /// Number of bits that GetBit, GetUnsigned and GetSigned can address.
+        /// </summary>
+        public int Data_BitLength
+        {
+            get { return _data_Bytes.Length * 8; }
+        }
+
         private byte _pDValid;
         private ENum_EVNT_PDValid _PDValid_en = ENum_EVNT_PDValid.PI_STATUS_INVALID;
         private bool _isErr;
@@ -65,7 +74,8 @@
         /// <summary>
         /// raw_ba[0] counts the bytes after it (data plus validity), so Data_Length = raw_ba[0] - 1
         /// must equal raw_ba.Length - 2. For example, {3, a, b, v} gives two data bytes a and b and
-        /// validity v.
+        /// validity v. Byte a is the most significant one, so bit offset 0 is the lowest bit of b
+        /// and bit offset 8 is the lowest bit of a.
         /// </summary>
         public T_PortData_CONF(ushort port_num_i, byte[] raw_ba)
         {
@@ -92,6 +102,42 @@
         }
 
 
+        /// <summary>
+        /// Reads one bit of the port data. Offset 0 is the lowest bit of the last data byte.
+        /// </summary>
+        public bool GetBit(int bit_offset_i)
+        {
+            return GetUnsigned(bit_offset_i, 1) != 0;
+        }
+
+        /// <summary>
+        /// Reads an unsigned value of 1 to 64 bits whose lowest bit is at bit_offset_i. The
+        /// validity of the data is not considered here, see PDValid_en.
+        /// </summary>
+        public ulong GetUnsigned(int bit_offset_i, int bit_length_i)
+        {
+            CheckBitRange(bit_offset_i, bit_length_i);
+
+            ulong value = 0;
+            for (int bit = bit_offset_i + bit_length_i - 1; bit >= bit_offset_i; bit--)
+            {
+                int byteIndex = _data_Bytes.Length - 1 - bit / 8;
+                value = (value << 1) | (uint)((_data_Bytes[byteIndex] >> (bit % 8)) & 1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a two's complement value of 1 to 64 bits, addressed as in GetUnsigned.
+        /// </summary>
+        public long GetSigned(int bit_offset_i, int bit_length_i)
+        {
+            ulong value = GetUnsigned(bit_offset_i, bit_length_i);
+            // Move the sign bit to the top, then let the arithmetic shift fill the upper bits.
+            int unusedBits = 64 - bit_length_i;
+            return unchecked((long)(value << unusedBits)) >> unusedBits;
+        }
+
         public override string ToString()
         {
             string szRet = "";
@@ -114,5 +160,18 @@
 
             return szRet;
         }
+
+        private void CheckBitRange(int bit_offset_i, int bit_length_i)
+        {
+            if (bit_length_i < 1 || bit_length_i > 64)
+            {
+                throw new ArgumentOutOfRangeException("bit_length_i", "Bit length must be 1 to 64!");
+            }
+            // Subtracting keeps a very large offset from overflowing.
+            if (bit_offset_i < 0 || bit_offset_i > Data_BitLength - bit_length_i)
+            {
+                throw new ArgumentOutOfRangeException("bit_offset_i", "Bit range exceeds the port data!");
+            }
+        }
     }
 }
